The totals in the costs-comparison form can disagree with the values next to them. Typing a different item, revision, cost category or routing leaves the totals of the earlier selection in place. If a refresh fails partway, the form ends up with a mix of new and old totals and still announces that costs were refreshed. Typed header changes should clear the totals. A failed refresh should leave the form as it was and not claim success. When rows are skipped for an invalid batch size, that warning should come after the success message, so users do not trust or save wrong figures.

The form shows a header (item, revision, cost category, routing) and a set of example batch-size rows with five cost totals each. Those totals only mean something together with the header they were rolled up for. I see two ways in which the present code lets the two drift apart, and one way in which the messages hide a problem, so I treat them as one piece of work.

The first gap is in OnValidateAfter. When one of the items in ControlsToValidate changes, the handler loads a document from the form and writes it straight back with LoadToForm. Nothing between those two calls touches the totals. ResetCosts exists for exactly this purpose, and the choose-from-list handlers probably call it already, but a typed value never reaches it.

Take a row whose U_TCTotal is 500 for cost category A. The user types B into CostCatTbx and leaves the field. Under the present lines the round trip writes 500 back, so the form shows category B next to a total that belongs to category A. With the new lines ResetCosts runs between the load and the write, so the same row shows 0 until the user refreshes.

The second gap is in RefreshCosts. When dcdm.Initialize returns false, the method shows an error and breaks out of the loop. It returns nothing, so the caller cannot tell a failure from a normal finish. It calls LoadToForm anyway and then displays CostsComparisonCostsWereRefreshedMessage, which follows the error directly and contradicts it.

Suppose three rows hold totals of 100, 190 and 270, and the second row fails to initialise after the first one comes out as 120. Today the form ends up with 120, 190 and 270, followed by a success message. The comment after that message says that a saved record then moves to Update mode, so this mixture is ready to be saved. Under the new lines the form keeps 100, 190 and 270, and the error is the last message the refresh gives.

The smallest sound fix is to let RefreshCosts return a bool and have the caller stop before LoadToForm when it is false. I consider collecting all results in a separate list and copying them into the rows at the end, but that buys nothing. The document is a private working copy of the form's values, and if it is never written back, its half-updated rows never reach the screen. The summary of RefreshCosts should state that obligation, because the method on its own does leave earlier rows changed.

Returning early also means the form's mode stays as it is after a failure. That is right, since nothing on the form has changed and there is nothing new to save. The header may well have been cleared to zero totals by a preceding typed change, and in that case the zeros simply remain.

The third point concerns rows with a batch size of zero or less. Today their totals are zeroed and InvalidBatchSizeMessage is shown inside the loop, after which the success message arrives. On a status bar the later message probably replaces the earlier one, so the user is told that everything was refreshed. I want the warning to come after the success message instead, and this means remembering the skipped rows until the document has been written.

With batch sizes 10, 0 and 50 in the first three of four rows, the loop visits indexes 0 to 2 and skips index 1. The present order is the warning for row 2 with batch size 0, then the success message. The new order is the success message, then the same warning with the same row number and value. The zeroing of row 2 and the calculation of rows 1 and 3 stay as they are. If a later row fails, the warnings are not shown at all, because the error is then what matters and the form is untouched.

For the typed changes I need to separate the four header items from the fifth entry in ControlsToValidate, which is probably the batch-size matrix. Clearing every total whenever anything in that control changes would be too harsh, since editing a description there would wipe all rows. The handler only looks at ItemUID, so it cannot tell a batch size from a description. That item therefore keeps its plain round trip, and a changed batch size still needs a refresh by hand.

I put the four header names into one static list and build ControlsToValidate from it, so that the two cannot diverge. The order of the entries and the fifth entry stay the same. Inside OnValidateAfter the check is a simple Contains on that list. The early condition on the handler still excludes Find mode, so search entries are not affected.

After clearing the totals I also move the form to Update mode unless it is in Add mode. Typing into a bound field probably does that already, but the zeroed totals are a change made by code, and I would rather not rely on the side effect. The fifth item does not trigger this, so its behaviour does not change.

Inside RefreshCosts the nesting is already deep, with a try block inside an else inside a loop. I move the calculation of a single row into its own method that returns false when initialisation fails. The manager is still created per row and disposed in a finally block, including on the failing path. The five assignments of zero appear in both ResetCosts and RefreshCosts, so they become one small method that both use on the current line. Exceptions from the calculation are still not caught there and pass through to the caller.

Both loops leave out the last row, and I keep that bound, because the last line is probably the blank entry row. Tests should pin down four things: typing each of the four header items zeroes the totals of every row except the last; changing the fifth item leaves the totals alone; a failure on the second row leaves the form's totals and mode untouched and shows no success message; and a zero batch size yields its warning after the success message with the 1-based row number. An empty batch-size collection should still refresh without entering the loop and report success as before.

@@ -2,8 +2,10 @@
  * Drives the costs-comparison form's item events. Choose-from-list handlers narrow the routing
  * list to the routings found for the current item and revision, and copy picked BOM, cost-category
  * or routing values into the form. The Refresh button checks that the header and data layer are
- * ready, then rolls up costs for each example batch-size row. Link buttons open the related master
- * data forms. Most handlers follow one pattern: build a fresh costs-comparison document from the
+ * ready, then rolls up costs for each example batch-size row. If one row fails, the form keeps the
+ * totals it had. Typing a new item, revision, cost category or routing clears the totals, because
+ * they belong to the earlier selection. Link buttons open the related master data forms. Most
+ * handlers follow one pattern: build a fresh costs-comparison document from the
  * factory, load it from the form, change it, and write it back with LoadToForm. The COM objects
  * they take are released in finally blocks, inner ones first.
  */
@@ -41,15 +43,24 @@
     [EnableEvent("DORBEFEN_CostsComp")]
     class CostsComparisonEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// The header items that the rolled-up totals belong to. A typed change in any of them
+        /// makes the totals on the form stale.
+        /// </summary>
+        private static readonly List<string> CostingHeaderItems = new List<string>
+        {
+            "ItmCodeTbx",
+            "RevCodeTbx",
+            "CostCatTbx",
+            "RtgCodeTbx"
+        };
+
         public CostsComparisonEventHandler()
         {
             // OnValidateAfter reads this list, so a changed value in any of these five items
-            // causes a reload round trip through the document.
-            ControlsToValidate = new List<string>(1);
-            ControlsToValidate.Add("ItmCodeTbx");
-            ControlsToValidate.Add("RevCodeTbx");
-            ControlsToValidate.Add("CostCatTbx");
-            ControlsToValidate.Add("RtgCodeTbx");
+            // causes a reload round trip through the document. The four header items also clear
+            // the totals on the way.
+            ControlsToValidate = new List<string>(CostingHeaderItems);
             ControlsToValidate.Add("DORBEFEN_CMP1");
         }
 
@@ -304,12 +315,20 @@
                     }
 
                     StatusBarTools.DisplayMessage("CostsComparisonCostsRefreshingMessage");
+                    List<int> skippedRows = new List<int>();
+
                     // RefreshCosts works on the document's rows only, and the results reach the
-                    // screen through the LoadToForm call that follows.
-                    RefreshCosts(document);
+                    // screen through the LoadToForm call that follows. After a failure the
+                    // document is dropped, so the form keeps its totals and its mode.
+                    if (!RefreshCosts(document, skippedRows))
+                    {
+                        return;
+                    }
 
                     ((UIUDOBean)document).LoadToForm(form);
                     StatusBarTools.DisplayMessage("CostsComparisonCostsWereRefreshedMessage");
+                    // The warnings come last, so the success message does not hide them.
+                    ReportSkippedRows(document, skippedRows);
 
                     // New totals on a saved record move it from OK to Update mode so they can be
                     // saved. Add and Update modes are left as they are.
@@ -403,9 +422,10 @@
         }
 
         /// <summary>
-        /// It reacts only to changed values in ControlsToValidate, and never in Find mode. The form
-        /// is frozen while the document is loaded from the form and written back, so it redraws
-        /// once after the round trip.
+        /// It reacts only to changed values in ControlsToValidate, and never in Find mode. A change
+        /// in one of the CostingHeaderItems also zeroes the totals, because they were rolled up for
+        /// the earlier header. The form is frozen while the document is loaded from the form and
+        /// written back, so it redraws once after the round trip.
         /// </summary>
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -419,7 +439,19 @@
 
                     ICostsComparison document = UdoFactoryClass.CreateDocument("", ObjectTypes.CostsComparison) as ICostsComparison;
                     ((UIUDOBean)document).LoadFromForm(form);
+
+                    bool headerChanged = CostingHeaderItems.Contains(itemEvent.ItemUID);
+
+                    if (headerChanged)
+                    {
+                        ResetCosts(document);
+                    }
+
                     ((UIUDOBean)document).LoadToForm(form);
+
+                    // The cleared totals have to be saved together with the new header value.
+                    if (headerChanged && form.Mode != BoFormMode.fm_ADD_MODE)
+                        form.Mode = BoFormMode.fm_UPDATE_MODE;
 
                 }
                 catch (Exception ex)
@@ -453,15 +485,29 @@
             for (int i = 0; i < lastIndex; i++)
             {
                 udo.ExampleBatchSizes.SetCurrentLine(i);
-                udo.ExampleBatchSizes.U_TCMaterial = 0;
-                udo.ExampleBatchSizes.U_TCResources = 0;
-                udo.ExampleBatchSizes.U_TCFixOH = 0;
-                udo.ExampleBatchSizes.U_TCVarOH = 0;
-                udo.ExampleBatchSizes.U_TCTotal = 0;
-            }
-        }
-
-        private void RefreshCosts(ICostsComparison udo)
+                ClearCurrentRowCosts(udo);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the five totals of the current example batch-size line. The caller selects the
+        /// line first.
+        /// </summary>
+        private void ClearCurrentRowCosts(ICostsComparison udo)
+        {
+            udo.ExampleBatchSizes.U_TCMaterial = 0;
+            udo.ExampleBatchSizes.U_TCResources = 0;
+            udo.ExampleBatchSizes.U_TCFixOH = 0;
+            udo.ExampleBatchSizes.U_TCVarOH = 0;
+            udo.ExampleBatchSizes.U_TCTotal = 0;
+        }
+
+        /// <summary>
+        /// Returns false as soon as one row cannot be calculated. The rows before it then already
+        /// hold new totals, so the caller must not write the document to the form. The indexes of
+        /// rows without a usable batch size are added to skippedRows.
+        /// </summary>
+        private bool RefreshCosts(ICostsComparison udo, List<int> skippedRows)
         {
             // The document flag "Y" turns on the finished-goods batch-size mode for every row's
             // calculation. Any other value turns it off.
@@ -475,56 +521,75 @@
                 udo.ExampleBatchSizes.SetCurrentLine(i);
 
                 // A zero or negative batch size cannot be costed. Its totals are zeroed, and the
-                // message names the 1-based row, so the first row is reported as 1.
+                // row is remembered so that it can be reported once the refresh is done.
                 if (udo.ExampleBatchSizes.U_BatchSize <= 0)
                 {
-                    udo.ExampleBatchSizes.U_TCMaterial = 0;
-                    udo.ExampleBatchSizes.U_TCResources = 0;
-                    udo.ExampleBatchSizes.U_TCFixOH = 0;
-                    udo.ExampleBatchSizes.U_TCVarOH = 0;
-                    udo.ExampleBatchSizes.U_TCTotal = 0;
-
-                    StatusBarTools.DisplayMessage("InvalidBatchSizeMessage", i + 1, udo.ExampleBatchSizes.U_BatchSize);
-                }
-                else
-                {
-                    // A new data manager is built for each row from the BOM code and cost
-                    // category. The finally block disposes it again, and this also happens on the
-                    // break path.
-                    DynamicCostingDataManager dcdm = new DynamicCostingDataManager("", udo.DS_BillOfMaterialsCode, udo.U_CostCategoryCode, false);
-
-                    try
-                    {
-                        if (!dcdm.Initialize(null))
-                        {
-                            StatusBarTools.DisplayErrorMessage("CostsComparisonRefreshFailedError");
-                            // Breaking stops the whole refresh. Rows after the failing one keep
-                            // their earlier totals, and rows already done keep their new ones.
-                            break;
-                        }
-
-                        // The calculation uses standard coproduct handling, no scrap, and the
-                        // row's batch size as a decimal.
-                        dcdm.CalculateSingle(CoproductCalculationType.Standard, ScrapCalculationType.No, udo.U_CostCategoryCode, Convert.ToDecimal(udo.ExampleBatchSizes.U_BatchSize), useFGBatchSize);
-                        // The result is looked up by the item/revision key and then the cost
-                        // category, and the first rolled entry is used.
-                        Rolled rolled = dcdm.Goods[DynamicCostingDataManager.GetItemKey(udo.U_ItemCode, udo.U_RevisionCode)].Costing[udo.U_CostCategoryCode].Rolled[0];
-
-                        // The rolled totals are decimals and are converted to doubles to fit the
-                        // row fields.
-                        udo.ExampleBatchSizes.U_TCMaterial = Convert.ToDouble(rolled.TcMaterial);
-                        udo.ExampleBatchSizes.U_TCResources = Convert.ToDouble(rolled.TcResources);
-                        udo.ExampleBatchSizes.U_TCFixOH = Convert.ToDouble(rolled.TcFixedOverhead);
-                        udo.ExampleBatchSizes.U_TCVarOH = Convert.ToDouble(rolled.TcVariableOverhead);
-                        udo.ExampleBatchSizes.U_TCTotal = Convert.ToDouble(rolled.TcTotal);
-                    }
-                    finally
-                    {
-                        dcdm.Dispose();
-                    }
-                }
-            }
-
+                    ClearCurrentRowCosts(udo);
+                    skippedRows.Add(i);
+                }
+                else if (!CalculateCurrentRowCosts(udo, useFGBatchSize))
+                {
+                    // One failing row stops the whole refresh.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls up the costs for the current example batch-size line and stores the totals in it.
+        /// When the costing data cannot be initialized, the error is shown, the line keeps its
+        /// totals and the result is false.
+        /// </summary>
+        private bool CalculateCurrentRowCosts(ICostsComparison udo, bool useFGBatchSize)
+        {
+            // A new data manager is built for each row from the BOM code and cost category. The
+            // finally block disposes it again, and this also happens when the row fails.
+            DynamicCostingDataManager dcdm = new DynamicCostingDataManager("", udo.DS_BillOfMaterialsCode, udo.U_CostCategoryCode, false);
+
+            try
+            {
+                if (!dcdm.Initialize(null))
+                {
+                    StatusBarTools.DisplayErrorMessage("CostsComparisonRefreshFailedError");
+                    return false;
+                }
+
+                // The calculation uses standard coproduct handling, no scrap, and the row's batch
+                // size as a decimal.
+                dcdm.CalculateSingle(CoproductCalculationType.Standard, ScrapCalculationType.No, udo.U_CostCategoryCode, Convert.ToDecimal(udo.ExampleBatchSizes.U_BatchSize), useFGBatchSize);
+                // The result is looked up by the item/revision key and then the cost category, and
+                // the first rolled entry is used.
+                Rolled rolled = dcdm.Goods[DynamicCostingDataManager.GetItemKey(udo.U_ItemCode, udo.U_RevisionCode)].Costing[udo.U_CostCategoryCode].Rolled[0];
+
+                // The rolled totals are decimals and are converted to doubles to fit the row
+                // fields.
+                udo.ExampleBatchSizes.U_TCMaterial = Convert.ToDouble(rolled.TcMaterial);
+                udo.ExampleBatchSizes.U_TCResources = Convert.ToDouble(rolled.TcResources);
+                udo.ExampleBatchSizes.U_TCFixOH = Convert.ToDouble(rolled.TcFixedOverhead);
+                udo.ExampleBatchSizes.U_TCVarOH = Convert.ToDouble(rolled.TcVariableOverhead);
+                udo.ExampleBatchSizes.U_TCTotal = Convert.ToDouble(rolled.TcTotal);
+
+                return true;
+            }
+            finally
+            {
+                dcdm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for each row that RefreshCosts skipped. The message names the 1-based
+        /// row, so the first row is reported as 1.
+        /// </summary>
+        private void ReportSkippedRows(ICostsComparison udo, List<int> skippedRows)
+        {
+            foreach (int row in skippedRows)
+            {
+                udo.ExampleBatchSizes.SetCurrentLine(row);
+                StatusBarTools.DisplayMessage("InvalidBatchSizeMessage", row + 1, udo.ExampleBatchSizes.U_BatchSize);
+            }
         }
 
         /// <summary>
